A payment request carries a list of cheque or card rows, but when one row fails validation the message only names the field, such as (Satirlar.tutar), and never says which row is wrong. With many rows, the user has to hunt for it. Let callers give a row number, counted from 1, when they run ModelKontrolu or bankaKoduKontrol, and have every message from those checks start with it, as in "3. satır: ". A number below 1 should be refused as a caller mistake. Calls without a number must keep today's messages, order and exceptions exactly.

Each check in this class builds its own validation exception with a fixed text. The amount check says "(Satirlar.tutar) bilgisi hatalıdır.." followed by the rejected value, the due date check does the same for vadeTarihi, and the description and bank checks follow the same pattern. The prefix Satirlar is the name of the whole list, so the message tells the reader which column is wrong but not which line of the payment it sits on.

That gap matters because this object never travels alone: the payment request model holds an IList of these rows. The rejected value helps a little when it is unusual, but for a blank description or a blank branch number the parentheses at the end of the message are practically empty. Someone entering a dozen cheques then has nothing to go on except opening each one.

The row cannot work out its own position, since nothing in it points back to the list, so the number has to come from the caller. I do not want to make it a public settable property. This is a request model, so a public property would probably become something a client can send, and the position in the list is for the server to decide. A private field that is filled only by the checking methods stays out of the request shape.

So I give both public checks a form that takes the number. ModelKontrolu(int satirNo) runs the existing parameterless method, and bankaKoduKontrol(int satirNo, bool subeBilgileriKontrol = true) runs the existing bank check with the same flag. The bank check needs its own numbered form because it is separate from ModelKontrolu and the caller decides when to run it. Existing calls still bind as before: a call with no argument or with a bool cannot match an overload that demands an int first.

I considered passing the number down as a parameter through every private check, but that fails at the virtual method. A subclass that replaces ModelKontrolu() has no parameter to receive the number, and a numbered call that skipped the override would validate less than the plain one. Holding the number in a field while the parameterless method runs means an override is honoured, and if it calls the bank check itself, that message is numbered as well. An exception that an override constructs on its own does not get the number, which I accept.

The number should not outlive the call. If it stayed on the object, a later plain ModelKontrolu() would still announce a row from an earlier run, and the promise that unnumbered calls read as they do now would break. I therefore put the previous value back in a finally block, which matters here because the interesting outcome is precisely an exception leaving the method. Restoring the previous value instead of zero also keeps a nested numbered call from wiping the outer number. Sharing one row between threads during validation is not made safe by this, but the description check already writes to the row's own properties, so it was not safe before either.

For the text, I prefer a prefix to rewriting the field part as something like Satirlar[3].tutar. Square brackets suggest a zero-based index to a developer and mean little to the person reading the error. With a prefix, the existing message stays whole after it, so anything that looks for "(Satirlar.tutar)" inside the text still finds it. All the throws go through one private method that builds the exception with the same EntityValidationError code, so no check can be left without the number by oversight.

Take a row with tutar -5. Today ModelKontrolu() fails with "(Satirlar.tutar) bilgisi hatalıdır.. (-5)", and it will go on doing so. ModelKontrolu(3) on that row gives "3. satır: (Satirlar.tutar) bilgisi hatalıdır.. (-5)". For a row with bankaKodu 0, bankaKoduKontrol(2, false) gives "2. satır: (Satirlar.bankaKodu) bilgisi boş olamaz.. (0)", while bankaKoduKontrol(false) keeps the text without the prefix.

A number of zero or less is a mistake in the calling code, most likely a loop index passed without adding one. Silently dropping the prefix would hide the first row's number while the other rows came out one too low, so I throw ArgumentOutOfRangeException before any check runs. That is deliberately a different type from the validation exception, because the user's data is not at fault. The request's own code still has to pass the number for users to benefit; until it does, behaviour is unchanged.

Tests should pin the exact text of each of the seven messages with and without a number, and that the error code is the same in both. They should also cover a plain call after a failed numbered one, which must show no prefix, a subclass override reached through the numbered call, the branch flag being respected when false, and the refusal of 0 and -1. The conditions themselves are untouched, so a year of 2017 still fails and 2018 still passes either way.

@@ -3,6 +3,7 @@
  * and group values. ModelKontrolu checks the amount, then the due date, then the description, and
  * throws RalvaroException on the first failure. bankaKoduKontrol is public and separate from
  * ModelKontrolu, so the caller decides when to run it and whether the branch fields are required.
+ * Both can also be called with a row number (starting at 1), and their messages then begin with it.
  */
 using Ralvaro.Common;
 using Ralvaro.Common.Exceptions;
@@ -41,16 +42,42 @@
 		public decimal tutar { get; set; }
 		public GRUPLARBaseModel Gruplar { get; set; }
 
+		// Row number shown in messages while a numbered check is running. Zero means no number.
+		int aktifSatirNo;
+
+        RalvaroException satirHatasi(string mesaj)
+        {
+            // Without a row number the message is used exactly as given.
+            string onEk = aktifSatirNo > 0 ? $"{aktifSatirNo}. satır: " : "";
+            return new RalvaroException(RalvaroException.ErrorCodes.EntityValidationError, onEk + mesaj);
+        }
+        void satirNoIle(int satirNo, Action kontrol)
+        {
+            if(satirNo <= 0) throw new ArgumentOutOfRangeException(nameof(satirNo), satirNo, "Satır numarası 1 veya daha büyük olmalıdır..");
+
+            // The earlier value comes back even when the check throws, so a later call without a
+            // number does not show this one.
+            int oncekiSatirNo = aktifSatirNo;
+            aktifSatirNo = satirNo;
+            try
+            {
+                kontrol();
+            }
+            finally
+            {
+                aktifSatirNo = oncekiSatirNo;
+            }
+        }
         void tutarKontrol()
         {
 			// Zero and negative amounts both throw, and the message includes the rejected value.
-			if(tutar <= 0) throw new RalvaroException(RalvaroException.ErrorCodes.EntityValidationError,$"(Satirlar.tutar) bilgisi hatalıdır.. ({tutar})");
+			if(tutar <= 0) throw satirHatasi($"(Satirlar.tutar) bilgisi hatalıdır.. ({tutar})");
         }
         void vadeTarihiKontrol()
         {
             // A due date with a year of 2017 or earlier throws, and year 2018 passes. An unset
             // DateTime (year 1) is rejected too.
-            if(vadeTarihi.Year <= 2017) throw new RalvaroException(RalvaroException.ErrorCodes.EntityValidationError, $"(Satirlar.vadeTarihi) bilgisi hatalıdır.. ({vadeTarihi})");
+            if(vadeTarihi.Year <= 2017) throw satirHatasi($"(Satirlar.vadeTarihi) bilgisi hatalıdır.. ({vadeTarihi})");
         }
         void aciklamaKontrol()
         {
@@ -59,20 +86,25 @@
             // are null, both stay null and the check below throws.
             borcluUnvan ??= aciklama;
             aciklama ??= borcluUnvan;
-            if(string.IsNullOrWhiteSpace(aciklama)) throw new RalvaroException(RalvaroException.ErrorCodes.EntityValidationError, "(Satirlar.aciklama) bilgisi boş olamaz.. (" + aciklama + ")");
+            if(string.IsNullOrWhiteSpace(aciklama)) throw satirHatasi("(Satirlar.aciklama) bilgisi boş olamaz.. (" + aciklama + ")");
 		}
 		public void bankaKoduKontrol(bool subeBilgileriKontrol = true)
         {
 			// bankaKodu must be positive. With subeBilgileriKontrol true (the default), subeNo,
 			// subeAdi and hesapNo must also be non-blank, and they are checked in that order.
-			if(bankaKodu <= 0) throw new RalvaroException(RalvaroException.ErrorCodes.EntityValidationError, $"(Satirlar.bankaKodu) bilgisi boş olamaz.. ({bankaKodu})");
+			if(bankaKodu <= 0) throw satirHatasi($"(Satirlar.bankaKodu) bilgisi boş olamaz.. ({bankaKodu})");
 
             if (subeBilgileriKontrol)
             {
-				if(string.IsNullOrWhiteSpace(subeNo)) throw new RalvaroException(RalvaroException.ErrorCodes.EntityValidationError, "(Satirlar.subeNo) bilgisi boş olamaz.. (" + subeNo + ")");
-				if (string.IsNullOrWhiteSpace(subeAdi)) throw new RalvaroException(RalvaroException.ErrorCodes.EntityValidationError, "(Satirlar.subeAdi) bilgisi boş olamaz.. (" + subeAdi + ")");
-				if (string.IsNullOrWhiteSpace(hesapNo)) throw new RalvaroException(RalvaroException.ErrorCodes.EntityValidationError, "(Satirlar.hesapNo) bilgisi boş olamaz.. (" + hesapNo + ")");
+				if(string.IsNullOrWhiteSpace(subeNo)) throw satirHatasi("(Satirlar.subeNo) bilgisi boş olamaz.. (" + subeNo + ")");
+				if (string.IsNullOrWhiteSpace(subeAdi)) throw satirHatasi("(Satirlar.subeAdi) bilgisi boş olamaz.. (" + subeAdi + ")");
+				if (string.IsNullOrWhiteSpace(hesapNo)) throw satirHatasi("(Satirlar.hesapNo) bilgisi boş olamaz.. (" + hesapNo + ")");
             }
+        }
+		public void bankaKoduKontrol(int satirNo, bool subeBilgileriKontrol = true)
+        {
+			// Same checks in the same order, with the row number in front of the message.
+            satirNoIle(satirNo, () => bankaKoduKontrol(subeBilgileriKontrol));
         }
 		
         /// <summary>
@@ -87,6 +119,15 @@
 			
             aciklamaKontrol();
 		}
+
+        /// <summary>
+        /// Runs the virtual ModelKontrolu(), so an override is used too, and puts the row number
+        /// (starting at 1) in front of the messages.
+        /// </summary>
+        public void ModelKontrolu(int satirNo)
+        {
+            satirNoIle(satirNo, () => ModelKontrolu());
+        }
 	}
 
 }
